When several validation rules fail at once, DataErrorInfoBinder only ever reports the first failure. The user corrects it, validation runs again, and the next problem appears, one round at a time. We want a binder that can be asked, when it is created, to check every rule and report all the failures together, in rule order, including rules that throw. The single ValidationResult must keep its present meaning in either case. Binders created as they are today must keep stopping at the first failure, since some rules may rely on earlier ones having passed.

Update walks m_Rules, stores each outcome in ValidationResult, and breaks as soon as one outcome is not a success or a rule throws. That answers whether the data is valid and gives one reason why not. It cannot say how many things are wrong, because the rules after the first failure never run and there is only one slot to hold an outcome.

The need is therefore twofold: the loop has to be able to carry on past a failure, and there has to be somewhere to put more than one failure. Simply dropping the two break statements would do harm, because each pass assigns ValidationResult. A later success would overwrite an earlier failure, and the binder would look valid when it is not. The comment in the catch block says as much: the loop stops so that this failure is kept.

I make running every rule a choice of whoever builds the binder, through a second constructor that takes a collectAllFailures flag. The present constructor passes false to it. Switching every binder over would be shorter, but an ordered rule list with an early stop invites rules that assume the earlier ones passed: a null check first, then a rule that dereferences the value. Running the second after the first has failed would produce noise, or do work nobody expected. Whether a given set of rules is independent is something only the code that assembles it knows. I also prefer fixing the choice at construction to passing it to Update, since Update does nothing when the binder is not dirty, and a different argument on a clean binder would be silently ignored.

The new Failures property holds the failing results in the order of the rules. It is filled in both modes, so a reader need not know how the binder was built: in the default mode it has at most one entry. It starts as an empty list, never null, so it can be enumerated before the first Update. Each Update that actually runs builds a fresh list and publishes it once the loop is done, so a caller who kept the previous list does not see it change underneath.

ValidationResult keeps its meaning through one condition: it is assigned only while no failure has been collected yet. With no failure at all it is assigned on every pass and ends as the last rule's success, as now. At the first failure it takes that failure, and from then on it is left alone, however the later rules turn out.

Take three rules where the first succeeds, the second fails with "Name is empty" and the third fails with "Value is out of range". Under the present lines ValidationResult ends as the "Name is empty" failure and the third rule is never called. With the new lines and the existing constructor the same happens, and Failures holds that one result. With collectAllFailures set to true, the third rule is called as well, ValidationResult is still "Name is empty", and Failures holds both results in that order.

Now let the second rule throw an exception whose message is "Lookup failed", with the third still failing. Today the catch block turns that into a General failure carrying the text and stops. In the default mode that stays so. In collecting mode the General failure becomes both ValidationResult and the first entry of Failures, and the third rule's failure follows it. One throwing rule should not hide the rest, so the try block has to sit inside the loop, around a single rule.

There is a subtle case in the present try block: IsSuccess is read inside it. A rule that returns null therefore ends up in the catch block through the resulting NullReferenceException and counts as a General failure. I keep that by reading IsSuccess into a local within the try, next to the call to Validate. Moving the check below the catch would let the exception escape from Update. The catch sets the local to false itself, so the code after it has one plain flag to look at.

An empty rule list needs a word as well. The loop body never runs, so ValidationResult is not touched, and whatever it held before remains. I leave that alone, because callers may depend on it. Failures does become a new empty list in that case, so if a list is emptied after a failing run, the two can disagree after the next dirty Update. The dirty flag is handled as before: it is cleared after a failure too, so the failures, like the single result, stay until SetIsDirty is called. I extend the comment there to say so.

A test should pin the two modes against the same mixed rule list, counting calls to show that the default never reaches the rule after the first failure and that collecting mode reaches all of them. It should check the order of Failures, that a success after a failure does not replace ValidationResult, that a throwing rule and a null-returning rule each yield a failure without ending a collecting run, and that Failures is empty both before the first Update and after a run where a corrected rule now passes. The null argument check deserves a case through both constructors, since the old one now reaches it by way of the new.

@@ -10,6 +10,8 @@
     {
         // Fields
         private readonly IList<IValidationRule> m_Rules;
+        private readonly bool m_CollectAllFailures;
+        private IReadOnlyList<ValidationResult> m_Failures = new List<ValidationResult>();
         /// <summary>
         /// Stays null until the first Update, and also after an Update over an empty rule list.
         /// </summary>
@@ -24,11 +26,27 @@
         /// <exception cref="ArgumentNullException">
         /// </exception>
         public DataErrorInfoBinder( IList<IValidationRule> rules )
+            : this( rules, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataErrorInfoBinder"/> class.
+        /// </summary>
+        /// <param name="rules">The rules.</param>
+        /// <param name="collectAllFailures">
+        /// True to run every rule even after a failure, false to stop at the first failure. Only
+        /// pass true when no rule relies on an earlier one having passed.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// </exception>
+        public DataErrorInfoBinder( IList<IValidationRule> rules, bool collectAllFailures )
         {
             if ( rules == null )
                 throw new ArgumentNullException( nameof( rules ) );
 
             m_Rules = rules;
+            m_CollectAllFailures = collectAllFailures;
             // Starts dirty so that the first Update always runs the rules.
             IsDirty = true;
         }
@@ -48,6 +66,12 @@
             private set => m_ValidationResult = value;
         }
 
+        /// <summary>
+        /// Gets the failures found by the last run of the rules, in rule order. Never null, and
+        /// holds at most one entry unless the binder collects all failures.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> Failures => m_Failures;
+
         private bool IsDirty
         {
             get => m_IsDirty;
@@ -61,33 +85,52 @@
         }
 
         /// <summary>
-        /// Does nothing unless marked dirty. Otherwise keeps the first failing result and stops, or
-        /// keeps the last rule's success.
+        /// Does nothing unless marked dirty. Otherwise keeps the first failing result, or the last
+        /// rule's success, as the validation result. Stops at the first failure unless the binder
+        /// collects all failures, in which case every rule is run.
         /// </summary>
         public void Update()
         {
             if ( !IsDirty )
                 return;
 
+            var failures = new List<ValidationResult>();
+
             foreach ( var rule in m_Rules )
             {
+                ValidationResult result;
+                bool isSuccess;
+
                 try
                 {
-                    ValidationResult = rule.Validate();
-
-                    if ( !ValidationResult.IsSuccess )
-                        break;
+                    result = rule.Validate();
+                    // Read inside the try so that a missing result counts as a failure too.
+                    isSuccess = result.IsSuccess;
                 }
                 catch ( Exception exception )
                 {
-                    // A throwing rule becomes a General failure with the exception text, and the
-                    // loop stops so that this failure is kept.
-                    ValidationResult = ValidationResult.Failed( (RichTextMessage)exception.Message, ErrorType.General );
+                    // A throwing rule becomes a General failure with the exception text.
+                    result = ValidationResult.Failed( (RichTextMessage)exception.Message, ErrorType.General );
+                    isSuccess = false;
+                }
+
+                // Once a rule has failed, later rules must not replace that first failure.
+                if ( failures.Count == 0 )
+                    ValidationResult = result;
+
+                if ( isSuccess )
+                    continue;
+
+                failures.Add( result );
+
+                if ( !m_CollectAllFailures )
                     break;
-                }
             }
 
-            // Cleared even after a failure, so the result is kept until SetIsDirty is called.
+            m_Failures = failures;
+
+            // Cleared even after a failure, so the result and the failures are kept until
+            // SetIsDirty is called.
             IsDirty = false;
         }
     }
